Control glyphs in UI text ignore player rebinding. When a binding has been overridden at runtime, prompts still show the default control, so they tell the player to press the wrong key or button. Prompts should show the control that is actually bound. Text already on screen should update when the player's bindings change, without waiting for a switch of input device.

The glyph lookup resolves each binding through `binding.path`, for `Gamepad.current` as well as for `Keyboard.current` and `Mouse.current`. In the Input System, `path` is the authored default, and a runtime override is stored separately in `overridePath`. The lookup therefore never sees a rebind. There is a second cause behind it. The only event this component subscribes to in `OnEnable` is `PlatformState.onChangePrimaryInput`, so a rebind on the same device neither clears `cachedGlyphs` nor raises `onRefreshAll`.

Both causes need attention. `binding.effectivePath` returns the override when there is one and `path` otherwise, so bindings without an override resolve exactly as they do now. For the refresh, I could expose a public method for a rebinding menu to call, but then every place that applies, loads or resets overrides would have to remember it. `InputSystem.onActionChange` already reports `BoundControlsChanged` once bindings are resolved again, so I subscribe to that next to the existing event and reuse `OnChangeInput`. That method keeps its check of `processControllerGlyphs`, and `TextView` already subscribes its `Refresh` to `onRefreshAll`, so it needs no change.

Take an action whose binding has the path `<Keyboard>/space`, overridden with `<Keyboard>/enter`. Today the keyboard lookup receives `<Keyboard>/space` and finds the space key, so the prompt names the wrong key. With `effectivePath` it receives `<Keyboard>/enter` and finds the enter key. Without an override, it still receives `<Keyboard>/space`, so the existing expectation of `Jump: <b>[SPACE]</b>` for `[Player/Action1]` should hold.

The event is global, and its argument can be an `InputAction`, an `InputActionMap` or an `InputActionAsset`. I reduce all three to the owning asset and ignore the event unless an action in `inputActions` belongs to that asset; standalone actions have no asset and are ignored too. The handler also returns when `inputActions` is null, because a duplicate instance that is about to be destroyed can probably still receive the event for a moment. An override with an empty path, which is how a binding gets disabled, should resolve to no control, so that binding is no longer advertised. `BoundControlsChanged` can also fire when devices or the control scheme change, so `onRefreshAll` may be raised more often than before. That costs some extra text processing, but listeners are already expected to cope with repeated refreshes. The summary on `onRefreshAll` and the comment in `OnChangeInput` mention only a new device, so both need rewording.

A test should process a token, apply an override to its action, and check both that `onRefreshAll` is raised and that processing the token again gives the new key. Removing the override should bring the default back. A further case should change an unrelated action asset and confirm that no refresh happens. It is also worth checking a rebind made while the action is disabled, since interactive rebinding works that way; the event should still arrive once the asset's bindings have been resolved at least once.

@@ -19,8 +19,8 @@
 
 public class TextController : AddressableMonoBehaviour {
     /// <summary>
-    /// Raised after the glyph cache is cleared on an input switch, so subscribers can call
-    /// ProcessString again and get glyphs for the new device.
+    /// Raised after the glyph cache is cleared on an input switch or a change of the player's
+    /// bindings, so subscribers can call ProcessString again and get up-to-date glyphs.
     /// </summary>
     public static Action onRefreshAll;
     
@@ -65,10 +65,31 @@
 
     void OnEnable() {
         PlatformState.onChangePrimaryInput += OnChangeInput;
+        InputSystem.onActionChange += OnActionChange;
     }
 
     void OnDisable() {
         PlatformState.onChangePrimaryInput -= OnChangeInput;
+        InputSystem.onActionChange -= OnActionChange;
+    }
+
+    void OnActionChange(object changed, InputActionChange change) {
+        // The token table is missing on a duplicate instance that is about to be destroyed.
+        if(change != InputActionChange.BoundControlsChanged || inputActions == null)
+            return;
+
+        // The input system reports a single action, a map or a whole asset.
+        InputActionAsset changedAsset = changed as InputActionAsset;
+        if(changed is InputActionMap changedMap)
+            changedAsset = changedMap.asset;
+        else if(changed is InputAction changedAction)
+            changedAsset = changedAction.actionMap?.asset;
+
+        // Only the asset that the tokens were built from can affect the glyphs.
+        if(changedAsset == null || !inputActions.Values.Any(action => action.actionMap.asset == changedAsset))
+            return;
+
+        OnChangeInput();
     }
 
     public string ProcessString(string rawString) {
@@ -184,7 +205,8 @@
                 if(PlatformState.isUsingGamepad) {
                     // Only Gamepad.current is searched, and GetGlyph uses that same gamepad to
                     // choose its glyph map.
-                    InputControl control = InputControlPath.TryFindControl(Gamepad.current, binding.path);
+                    // effectivePath is the player's override if there is one, else the default path.
+                    InputControl control = InputControlPath.TryFindControl(Gamepad.current, binding.effectivePath);
                     if(control != null) {
                         usingGamepad = Gamepad.current;
                         controls.Add(control);
@@ -193,11 +215,11 @@
                 else {
                     // It's weird that I need to look at both kb & mouse by path to have them show up
                     // For future reference keyboard/mouse/touch to find proper path for ExtractControlPath
-                    InputControl control = InputControlPath.TryFindControl(Keyboard.current, binding.path);
+                    InputControl control = InputControlPath.TryFindControl(Keyboard.current, binding.effectivePath);
                     // Keyboard is tried before mouse; a path that matches neither device adds
                     // nothing.
                     if(control == null)
-                        control = InputControlPath.TryFindControl(Mouse.current, binding.path);
+                        control = InputControlPath.TryFindControl(Mouse.current, binding.effectivePath);
 
                     if(control != null)
                         controls.Add(control);
@@ -236,8 +258,8 @@
         if(!processControllerGlyphs)
             return;
 
-        // Clearing makes every token be rebuilt for the new device the next time ProcessString
-        // sees it.
+        // Clearing makes every token be rebuilt for the current device and bindings the next time
+        // ProcessString sees it.
         cachedGlyphs.Clear();
         onRefreshAll?.Invoke();
     }
